Dropping files onto the main panel is a second way to add entries, but the tests cover only one case: a single file with a dotted name. Nothing checks that dropping several files at once adds every one of them, or that dropping a file that is already listed is refused like the add box refuses it. Nothing checks that a dropped entry is an ordinary, non-key entry that survives a refresh and can be opened by double-click or by name. Cases for these are wanted so the drag-and-drop path is held to the same behaviour as the add box.

The tests drive the main form directly. There are small helpers for some of the ways a user reaches it. `Add` fills the add box and clicks OK. `Quick` types into the tool strip box and sends Enter. `Script` writes an executable shell script that leaves a marker file, and `Appears` polls for that marker. Dragging has no helper. The one drag test, `DroppedFiles_AreAddedByNameUpToTheFirstDot`, builds a `DataObject` with `DataFormats.FileDrop` and a one-element array inline, then calls `pnlMain_DragDrop` with a `DragEventArgs` around it. It checks a single "增加成功!", an icon tagged "report", and that a fresh `FileManager` stores the path under "report".

That is the only coverage for a path that is just as user-facing as the add box, and it leaves real gaps. The drop payload is an array of paths, because a user can drag a whole selection from a file manager. So the handler probably walks the array and adds each path in turn, but no test drops more than one file. The add box has a test for its refusals, including a duplicate, but nothing says what a drop does when the file is already listed. Nothing checks that a dropped entry is stored as an ordinary entry rather than a key one. Nothing checks that it still shows after `tsmiRefurbish_Click`, or that it can actually be opened. The double-click and quick-box tests only ever use entries made through `Add`.

The first step is a `Drop(params string[] paths)` helper that does what the existing test does inline: it wraps the paths in a file-drop `DataObject` and calls `pnlMain_DragDrop` with `mf.pnlMain` as sender. With `params`, one file reads as `Drop(path)` and a selection as `Drop(first, second)`. It sits next to `Add` and `Quick` so each way of adding or opening has its own helper, and it gets a short Chinese summary like the one on `Script`. I don't generalise it with a sender or effect parameter. The existing test always uses `mf.pnlMain` and `DragDropEffects.All`, and the new cases need nothing else.

The existing drop test switches to the helper. It keeps every check it has and gains three. A fresh `FileManager` must report `Type` false for "report", because a drop has no key checkbox and should not make a hidden entry. After `tsmiRefurbish_Click`, the "report" icon must still be on the panel. This is the counterpart of the key-file test, which asserts the key entry is absent after refresh. Here the point is that a dropped, non-key entry is rebuilt from storage and not just left over from the first drop. No check is loosened. The name is still cut at the first dot, and the stored path must still equal the dropped one.

For several files I drop "alpha.txt" and "beta.md" in one call. Today the tests never exercise this. With the new case the expected messages are two "增加成功!" in order, both icons must exist, and a reloaded `FileManager` must hold "alpha" with the first path and "beta" with the second. Using two different extensions also confirms that only the part before the first dot becomes the name, whatever follows. In the same test I drop the same two paths again. Each should now be refused, so the message list grows to two successes followed by two "该文件已经添加！". The reloaded paths must stay unchanged. This pins down that the handler reports per file rather than once per drop, and that a repeated drop does not overwrite or duplicate anything.

The duplicate case across the two entry points gets its own test, placed right after `AddBox_RefusesEmptyMissingAndDuplicate` because it belongs with the refusals. The existing duplicate check in that test uses the same name and the same path. I reproduce that exactly through the other door. `Add("notes", path)` stores "notes.txt" under "notes", and `Drop(path)` derives the name "notes" from the same file. The expected messages are "增加成功!" then "该文件已经添加！". I deliberately don't test a drop whose derived name collides with a different file's name. The add box has no test for that case either, so I would be guessing at behaviour rather than pinning it down.

In that test I also check that the panel holds exactly one "notes" icon. `Icon` returns only the first match through `FirstOrDefault`, so it cannot catch a second picture box added by a refused drop. I filter `mf.pnlMain.Controls.OfType<PictureBox>()` by tag directly and use `Assert.Single`. That uses only LINQ, which the file already imports. I also reload and check the stored path is the one from the add box.

Opening is the last gap. `Script` writes a file named "run.sh". Since a drop cuts at the first dot, dropping that script creates the entry "run". The new test makes a marker path under `Dir`, drops `Script(marker)`, and double-clicks the "run" icon through `picIco_DoubleClick`. It then expects "是否打开此文件?(Y/N)" as the last message and the marker to appear. The message box answers Yes by default, as the existing double-click test relies on. Then it deletes the marker, sends `Quick("run")`, and expects the marker again. The marker must be deleted in between. Otherwise `Appears` would return true immediately from the first run and the quick-box half would prove nothing. That is the same trap the comment inside `Script` warns about.

I also add a one-line comment inside `Script`, next to the `NewFile("run.sh", …)` call, saying that a dropped copy of this script is named "run". A reader who later renames the script file would otherwise break the drop test without seeing why. No other comment in the file becomes false. The existing drop test's comment about "report.2026.txt" still describes what it checks.

To show what the cases pin down: dropping "report.2026.txt" today yields the single message "增加成功!" and an entry "report" whose stored path is the dropped path. After the change that stays the same, and the reloaded entry additionally has `Type` false and the icon is still there after refresh. For `Drop(first, second)` followed by `Drop(first, second)`, the message list must read "增加成功!", "增加成功!", "该文件已经添加！", "该文件已经添加！". Today no test constrains it at all.

These tests rest on assumptions about the handler that I can only infer from how it is used. It probably iterates every path in the drop and goes through the same duplicate check the add box uses. If it only takes the first element, or skips the duplicate check, the new tests will show it, and that is the point of adding them.

The script-based test inherits the existing constraint that `Script` needs sh and chmod, so it runs where the double-click and quick-box tests already run. I use no new APIs. The new code calls `Ui.Call`, `Ui.Click`, `FileManager.load`, `Info`, `dlg.Messages`, `NewFile`, `Dir` and the file's own helpers exactly as the file already does. It adds no imports, since LINQ, `System.IO` and `System.Windows.Forms` are already in the using block.

@@ -36,11 +36,21 @@
             Ui.Call(mf, "tsmitxtName_KeyDown", mf, new KeyEventArgs(Keys.Enter));
         }
         /// <summary>
+        /// 把文件拖放到主面板上
+        /// </summary>
+        void Drop(params string[] paths)
+        {
+            // Several paths in one drop stand for a selection dragged in at once.
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            Ui.Call(mf, "pnlMain_DragDrop", mf.pnlMain, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+        /// <summary>
         /// 运行后留下标记文件的可执行脚本
         /// </summary>
         string Script(string marker)
         {
             // The script needs sh and chmod, so these tests run only on Unix-like systems.
+            // The file is named run.sh, so dropping it adds it under the name "run".
             string path = NewFile("run.sh", "#!/bin/sh\ntouch '" + marker + "'\n");
             // A marker left from an earlier run would make Appears pass without the script
             // running.
@@ -90,6 +100,23 @@
         }
 
         [Fact]
+        public void DroppedFile_AlreadyAddedThroughTheBox_IsRefused()
+        {
+            // The drop takes the name "notes" from "notes.txt", the same name and path the add
+            // box used, so it is the same entry.
+            string path = NewFile("notes.txt");
+            Add("notes", path);
+            Drop(path);
+
+            Assert.Equal(new[] { "增加成功!", "该文件已经添加！" }, dlg.Messages);
+            // Icon only finds the first match, so count the icons to catch a second one.
+            Assert.Single(mf.pnlMain.Controls.OfType<PictureBox>().Where(p => "notes".Equals(p.Tag)));
+            FileManager restart = new FileManager();
+            restart.load();
+            Assert.Equal(path, restart.Info["notes"].Path);
+        }
+
+        [Fact]
         public void KeyFile_IsNotShownOnTheMainPanel()
         {
             Add("秘密", NewFile("secret.txt"), true);
@@ -103,14 +130,37 @@
         {
             // The name is cut at the first dot, so "report.2026.txt" becomes "report".
             string path = NewFile("report.2026.txt");
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
-            Ui.Call(mf, "pnlMain_DragDrop", mf.pnlMain, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            Drop(path);
 
             Assert.Equal(new[] { "增加成功!" }, dlg.Messages);
             Assert.NotNull(Icon(mf.pnlMain, "report"));
             FileManager restart = new FileManager();
             restart.load();
             Assert.Equal(path, restart.Info["report"].Path);
+            // A drop has no key box, so the entry is an ordinary one and stays after a refresh.
+            Assert.False(restart.Info["report"].Type);
+            Ui.Click(mf, "tsmiRefurbish_Click");
+            Assert.NotNull(Icon(mf.pnlMain, "report"));
+        }
+
+        [Fact]
+        public void DroppedFiles_SeveralAtOnce_AreAllAdded_AndRefusedWhenDroppedAgain()
+        {
+            string first = NewFile("alpha.txt");
+            string second = NewFile("beta.md");
+            Drop(first, second);
+
+            Assert.Equal(new[] { "增加成功!", "增加成功!" }, dlg.Messages);
+            Assert.NotNull(Icon(mf.pnlMain, "alpha"));
+            Assert.NotNull(Icon(mf.pnlMain, "beta"));
+
+            // Each file of a repeated drop is refused on its own, and the stored paths stay.
+            Drop(first, second);
+            Assert.Equal(new[] { "增加成功!", "增加成功!", "该文件已经添加！", "该文件已经添加！" }, dlg.Messages);
+            FileManager restart = new FileManager();
+            restart.load();
+            Assert.Equal(first, restart.Info["alpha"].Path);
+            Assert.Equal(second, restart.Info["beta"].Path);
         }
 
         [Fact]
@@ -140,6 +190,22 @@
 
             Quick("没有");
             Assert.Equal("文件不存在!请输入正确的文件名称!", dlg.Messages.Last());
+        }
+
+        [Fact]
+        public void DroppedScript_OpensByDoubleClick_AndByName()
+        {
+            string marker = Path.Combine(Dir, "ran");
+            Drop(Script(marker));
+            Ui.Call(mf, "picIco_DoubleClick", Icon(mf.pnlMain, "run"), EventArgs.Empty);
+            Assert.Equal("是否打开此文件?(Y/N)", dlg.Messages.Last());
+            Assert.True(Appears(marker));
+
+            // The marker from the double-click would make Appears pass without the quick box
+            // starting anything.
+            File.Delete(marker);
+            Quick("run");
+            Assert.True(Appears(marker));
         }
 
         [Fact]
